The equity activity view leaves almost no trace of what it does. Only a failed export writes anything, and that is just the exception message, through a call that exists only in debug builds. When a user's column layout is lost or an export goes wrong, nobody can tell what triggered a load or save, how many columns were involved, whether the view had already torn itself down, or which file was being written. We want diagnostic output covering layout loading and saving, window setup, teardown and export. What users see must stay the same.

This view does several things quietly at moments the user does not choose. It loads a column layout on first load and after import, saves it back, sets up the hosting window, and tears itself down on the first change of IsEnabled. None of these steps leaves any record. If a layout comes back wrong, the code offers no way to tell a load that found nothing stored from a save that never ran.

The export is the only step that reports anything, and it reports little. Its catch block passes ex.Message to Debug.WriteLine, which drops the exception type, the stack and the target path. Debug.WriteLine is also conditional on the DEBUG symbol, so a release build normally contains no such call at all. The message box still tells the user, but a person investigating afterwards has nothing to read.

I want to stay within System.Diagnostics, since the file already relies on it for that one line. A TraceSource fits better than more Debug.WriteLine calls: it depends on TRACE, which release builds normally define, it carries a severity, and its name lets a listener separate this view from other output. I give it a default level of Information, because a source built without an explicit level starts switched off. A logging library would be a larger decision than this view should make alone.

The most useful fact about a layout load or save is what caused it. I could pass a string from each caller, but that repeats method names by hand and touches every call. An optional trigger parameter marked CallerMemberName does the same job with the calls left as they are, and the handler names already describe the causes well. Both methods are private, so the extra optional parameter concerns nobody outside the class.

For loading, I record the number of stored columns and the number in the grid before GridHelper.GetGridColumns runs, then the grid's count afterwards. Suppose an import supplies 3 stored columns and the grid has 12. Today that produces no output. With the new lines it gives "OnSettingsImport: loading 3 stored column(s) into a grid with 12 column(s).", followed by a line saying the load is done. If the helper throws, the first line is there and the second is missing, which points at the failing step. The stored list can be null here, so the count uses a null-conditional and reports 0. The null itself still goes to the helper exactly as it does now.

Saving has an awkward case that deserves a record. The comment there says GridSettings is expected to exist because OnLoaded creates it. If a save comes first, reading Columns on a null GridSettings throws a NullReferenceException, and nothing says which path led there. I trace an error naming the trigger just before that access and let the exception happen as before. Swallowing it or creating the object would change behaviour, and that is a separate decision from making the failure understandable.

A normal save gets one line after GridHelper.SetGridColumns, with the count now in the settings beside the grid's own count. I place it after the helper because the count before it describes the old list, not the result. When the column list is missing and gets created, that is noted too, so a first save can be told from a later one.

In OnLoaded, the branch without a hosting window returns and waits for a later Loaded event. That is legitimate, so I record it as information rather than a warning. When a window is found, its type name is recorded before the alignment is set. Repeated "no hosting window" lines would then show a view that keeps reloading its layout without ever finishing its setup.

Teardown matters most when reading a lost layout. Any change of IsEnabled runs it, in either direction, and it calls UnsubscribeViewModelEvents. After that, the view probably no longer hears the event that saves its columns. Recording the old and new values, and whether a layout panel had arrived, gives a clear point in the output: a teardown line with no later save line explains a layout that was not kept. A second line at the end shows that disposing the subscription and the settings view went through.

For export I record the cancel, the start with the file name, the completion with its elapsed time, and the failure with the whole exception. Take a target Activity_05_03_24.xls that another program holds open, with an IOException. The present lines write only the exception's message, and only in a debug build. The new lines write the path, the elapsed milliseconds and the full exception text including its type and stack. The message box keeps its text, caption and icon. Anyone who reads the old debug line will find it replaced by the longer one, and the comment about debug output has to change with it.

Several activity views can probably be open at once, so each line starts with the view's hash code in hexadecimal. It is not guaranteed to be unique, but it is enough to follow one view through interleaved output. I use the TraceEvent overload that takes a plain message, because exception texts and paths may contain braces that a format string would choke on. I leave filter values and account names out, since they are not needed to explain any of these steps. The file path does go into the trace, which is the point of recording an export.

A test would attach a listener to the source and check a few things. An import with a null column list should report 0 stored columns and still reach the helper. A save with a null GridSettings should emit the error line and still throw. A failing export should emit one error event containing both the path and the exception type. The view needs a WPF thread and the grid control, so such a test is probably heavier than most; checking the output by hand in a release build is a reasonable minimum, because that is where today's output is absent.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Docking;
@@ -39,6 +40,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ActivityView : UserControl, IViewFor<ActivityViewModel<EquityActivityService>>, IActivatableView, ILocalizable
     {
+        /// <summary>
+        /// Diagnostics for the layout, window setup, teardown and export steps of this view. The
+        /// level is given explicitly because a source without one starts switched off.
+        /// </summary>
+        private static readonly TraceSource ActivityTrace =
+            new TraceSource("Platform.Wpf.Views.Equity.ActivityView", SourceLevels.Information);
+
         private IViewFor<IActivitySettingsViewModel> SettingsView { get; }
         /// <summary>
         /// Kept so teardown in OnIsEnabledChanged can end the message-bus listener.
@@ -169,31 +177,55 @@
             LoadGridColumnsFromSettings();
         }
 
-        private void LoadGridColumnsFromSettings()
+        private void TraceActivity(TraceEventType eventType, string message)
+        {
+            // Several views can be open at once, so the hash code tells their lines apart.
+            ActivityTrace.TraceEvent(eventType, 0, $"[{GetHashCode():X8}] {message}");
+        }
+
+        private void LoadGridColumnsFromSettings([CallerMemberName] string trigger = null)
         {
             // Creates an empty GridSettingsModel when none was stored, so the Columns access below
             // does not fail on fresh settings.
             if (ViewModel.Settings.GridSettings == null)
             {
+                TraceActivity(TraceEventType.Information, $"{trigger}: no grid settings stored, creating empty ones.");
                 ViewModel.Settings.GridSettings = new Platform.Shared.Models.Grid.GridSettingsModel();
             }
+
+            TraceActivity(
+                TraceEventType.Information,
+                $"{trigger}: loading {ViewModel.Settings.GridSettings.Columns?.Count ?? 0} stored column(s) into a grid with {Grid.Columns.Count} column(s).");
 
             // Called on first load and after import; hands the stored column list and the grid to
             // GridHelper.GetGridColumns.
             GridHelper.GetGridColumns(ViewModel.Settings.GridSettings.Columns, Grid);
-        }
-
-        private void SaveGridColumnsToSettings()
-        {
+
+            TraceActivity(TraceEventType.Information, $"{trigger}: load done, the grid has {Grid.Columns.Count} column(s).");
+        }
+
+        private void SaveGridColumnsToSettings([CallerMemberName] string trigger = null)
+        {
+            // GridSettings is expected to exist already, because OnLoaded creates it. When it does
+            // not, the Columns access below throws, so the trigger is traced first.
+            if (ViewModel.Settings.GridSettings == null)
+            {
+                TraceActivity(TraceEventType.Error, $"{trigger}: grid settings are missing, the columns cannot be saved.");
+            }
+
             // A missing column list is replaced with an empty one before GridHelper.SetGridColumns
-            // receives it. GridSettings itself is expected to exist already, because OnLoaded
-            // creates it.
+            // receives it.
             if (ViewModel.Settings.GridSettings.Columns == null)
             {
+                TraceActivity(TraceEventType.Information, $"{trigger}: no column list stored, creating an empty one.");
                 ViewModel.Settings.GridSettings.Columns = new List<Platform.Shared.Models.Grid.GridColumnSettingsModel>();
             }
 
             GridHelper.SetGridColumns(ViewModel.Settings.GridSettings.Columns, Grid);
+
+            TraceActivity(
+                TraceEventType.Information,
+                $"{trigger}: saved, the settings hold {ViewModel.Settings.GridSettings.Columns.Count} column(s) for a grid with {Grid.Columns.Count} column(s).");
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -207,8 +239,15 @@
             {
                 // The handler stays attached when no window is found, so a later Loaded event
                 // retries the layout load and the window setup.
+                TraceActivity(
+                    TraceEventType.Information,
+                    $"{nameof(OnLoaded)}: no hosting window yet, waiting for the next Loaded event.");
                 return;
             }
+
+            TraceActivity(
+                TraceEventType.Information,
+                $"{nameof(OnLoaded)}: setting up hosting window of type {hostingWindow.GetType().Name}.");
 
             hostingWindow.HorizontalAlignment = HorizontalAlignment.Stretch;
             hostingWindow.VerticalAlignment = VerticalAlignment.Stretch;
@@ -224,6 +263,11 @@
         {
             // Any IsEnabled change, in either direction, runs this teardown. The handler removes
             // itself, so the teardown runs only once.
+            var panelState = LayoutPanel == null ? "no layout panel had arrived" : "a layout panel was attached";
+            TraceActivity(
+                TraceEventType.Information,
+                $"{nameof(OnIsEnabledChanged)}: IsEnabled went from {e.OldValue} to {e.NewValue}, tearing down; {panelState}.");
+
             LocalizationManager.Instance.Remove(this);
             IsEnabledChanged -= OnIsEnabledChanged;
 
@@ -232,6 +276,8 @@
             LayoutPanelSubscription.Dispose();
 
             ((ActivitySettingsView)SettingsView).Dispose();
+
+            TraceActivity(TraceEventType.Information, $"{nameof(OnIsEnabledChanged)}: teardown done.");
         }
 
         private void ShowAdditionalColumns(object sender, RoutedEventArgs e)
@@ -279,17 +325,26 @@
             // the export.
             if (fileDialog.ShowDialog() != true)
             {
+                TraceActivity(TraceEventType.Information, $"{nameof(ExportToXls)}: cancelled in the file dialog.");
                 return;
             }
 
+            TraceActivity(TraceEventType.Information, $"{nameof(ExportToXls)}: writing {fileDialog.FileName}.");
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                // Export failures are written to debug output and shown to the user.
+                // Export failures are traced with the full exception and shown to the user.
                 Table.ExportToXls(fileDialog.FileName);
+                TraceActivity(
+                    TraceEventType.Information,
+                    $"{nameof(ExportToXls)}: finished after {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                TraceActivity(
+                    TraceEventType.Error,
+                    $"{nameof(ExportToXls)}: writing {fileDialog.FileName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 MessageBox.Show(ex.Message, fileDialog.FileName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
